Every algal group fills its per-zone arrays with its own hand-copied loop, and the four copies are meant to stay identical. Each loop checks only max_growth_zone against wq.NWQZ before writing eleven zone arrays, including the seven rows of velocity_limitation_zone. If any of the other arrays is shorter, the update throws partway through a class. That leaves the class half-filled, later groups untouched and the group count unset.

A class whose zone storage cannot hold wq.NWQZ slots should keep all its zone values, as already happens when max_growth_zone is too short. The four groups should share one zone-filling path so they cannot drift apart.

UpdateAlgalGroups copies water-quality settings into up to four phytoplankton classes. For each class it ends with a zone loop, and the loop runs only when alg.max_growth_zone.Length is at least wq.NWQZ. Inside, one group-wide value is written into max_growth_zone, max_predation_zone, max_metabolism_zone, optimal_depth_zone, plant_density_zone, initial_biomass_zone, minimum_biomass_zone, settling_zone, KDCalgm_zone and KHRa_zone. Seven fixed constants are also written into rows 0 to 6 of velocity_limitation_zone. The same loop appears four times. Only the wq fields differ, and group 4 takes KDCalgm_zone from wq.KDCalgm instead of the shared wq.KDCalg.

The weakness is in the guard. The comment above the group 1 loop already admits that the other zone arrays "must be at least NWQZ long too", but nothing checks them. The same is true of velocity_limitation_zone: its first dimension must reach 7 and its second must reach NWQZ, and neither is checked. When one of these arrays is short, the loop throws IndexOutOfRangeException. By then it has already written the slots before the bad index, so the class is left partly updated.

The exception also leaves UpdateAlgalGroups at that point. Any later positions are never visited, and phyto.NALGAE is never assigned. The code already has a stated policy for the one array it does check: when max_growth_zone is too short, "all zone values of this class keep their old contents". A short KHRa_zone or a velocity table with too few rows should follow that same rule. Crashing partway through should not be the outcome.

The second problem is the duplication. Four bodies of about twenty lines each must agree on the same eleven arrays, the same 6.5f plant density, the same zero initial biomass and the same seven velocity constants. Any future change to the zone layout has to be made four times. A slip in one copy would give a single group different zone behaviour with nothing to point it out.

My plan is to move the zone filling into one private static helper, FillAlgalZones. It takes the class, the zone count and the eight group-specific values: maximum growth, predation, metabolism, optimal depth, minimum biomass, settling, KDCalgm and KHRa. Before writing anything, the helper asks a second helper, HasZoneCapacity, whether every one of the ten one-dimensional zone arrays has at least nzones entries. HasZoneCapacity also requires that velocity_limitation_zone has at least as many rows as there are default settings and at least nzones columns. The seven velocity constants become a static readonly float table, DefaultVelocityLimitation, and the helper writes it row by row. The row count is stated once, and the capacity check measures against that same table.

I considered a lighter fix that only widens the existing guard in each of the four places, leaving the bodies inline. That would close the crash, but the eleven-array condition would then be repeated four times next to four copies of the body. It would have to be kept in step with the writes by hand, which is the same drift problem in a new spot. I also considered growing the arrays to NWQZ when they are too short. The zone arrays are owned by PhytoplanktonClass, and resizing them here would quietly change the stored shape of a class from inside an update routine. Skipping matches the behaviour the comments already promise, so I will skip.

Each group now makes one call. Group 1 passes PMc, PRRc, BMRc, DOPTc, Bmin, WSc, KDCalg and KHRc. Groups 2 and 3 pass their d- and g-suffixed fields with the shared KDCalg. Group 4 passes its m-suffixed fields with wq.KDCalgm. Every value except KHRa was already cast with (float) at the write site, so those casts move to the call site unchanged. KHRa was assigned from wq.KHRc without a cast, and it now goes through a float parameter like the rest.

That parameter choice needs some care. If KHRa_zone and the KHR fields are float, as the uncast assignment suggests, nothing changes. If they were double, the value would now pass through a float on its way in, which would narrow it to float precision. That has to be confirmed against the field types. I would still keep one uniform float signature rather than give the helper a special case for a single array.

The helper returns at once when nzones is zero or negative, before any length is read. With NWQZ at 0 the old loop did not run either, so that case writes nothing, as before. The comment on the group 1 cast of PMc says the same cast is used "again when it is copied into max_growth_zone below". That is still true, because the cast now sits in the call just below.

An example shows the difference. Take NWQZ = 3 with a first class whose max_growth_zone has length 3 but whose KHRa_zone has length 2. Today the guard passes and zones 0 and 1 are written completely. Zone 2 then gets its growth, predation, metabolism, depth, density, biomass, settling and KDCalgm values, and the write to KHRa_zone[2] throws. Classes 1 to 3 are never reached, and NALGAE keeps its old value. With the change, HasZoneCapacity returns false and none of the first class's zone slots change, though its scalar settings are still applied. Positions 1 to 3 are processed normally, and NALGAE is set to the smaller of 4 and the class count.

A second example is a velocity_limitation_zone sized [5, 3] with NWQZ = 3 and every other array of length 3. Today the first zone writes ten arrays and rows 0 to 4, then throws on row 5. Afterwards it holds only part of one zone's worth of writes. With the change, the row check against the seven-entry table fails and the class keeps its old zone contents. When every array is large enough, the written values are identical to today's: the same group-wide values, 6.5f density, zero initial biomass and the seven constants in the same rows.

Several comments have to follow the code. The file header should say that a class with any zone array too short keeps all its zone values. The long comment before the group 1 loop describes a guard that no longer exists in that form, so its example with NWQZ = 3 and PMc = 2.5 moves into a shorter comment above the call. The group 2, group 3 and group 4 lead-in comments are reworded to describe the call instead of "the same guard". The remarks about velocity_limitation_zone's layout and about the fixed density and biomass constants move into the helper, where those writes now happen. Group 4's special KDCalgm source stays noted at its call.

A test should pin down four cases, using a class with all arrays sized exactly NWQZ as the baseline. First, every zone slot must equal the scalar source values and the seven constants. Second, one short array such as KHRa_zone must leave every zone array of that class untouched while no exception escapes. Third, a velocity table with only six rows must do the same. Fourth, after such a skip, later classes must still be filled and NALGAE must still be set. A final check with NWQZ = 0 should confirm that no zone slot changes. Callers such as the water-quality module, which passes its own wq and a null phyto, keep the same signature and see no difference for well-formed classes.

@@ -4,8 +4,9 @@
  * UpdateAlgalGroups takes its kinetics from the wq argument, or from model.WQModule when wq is
  * null. It takes sediment death fractions from wq.SD, and it returns without changing anything if
  * the model has no phytoplankton module. Each class that exists gets scalar settings first, then
- * the same values copied into every one of its wq.NWQZ zone slots. At the end the module's group
- * count is set from the number of positions visited and the class count.
+ * the same values copied into every one of its wq.NWQZ zone slots, unless any of its zone arrays
+ * is too short for that, in which case all of its zone values are left as they were. At the end
+ * the module's group count is set from the number of positions visited and the class count.
  */
 using OpenTK.Mathematics;
 
@@ -173,42 +174,13 @@
 
 
 
-                // Only max_growth_zone is checked against wq.NWQZ, yet the other zone arrays are
-                // written at the same indices, so they must be at least NWQZ long too. If NWQZ is
-                // larger than max_growth_zone, all zone values of this class keep their old
-                // contents. If NWQZ is 0, the loop does not run.
-                if (alg.max_growth_zone.Length >= wq.NWQZ)
-                    for (int zone_index = 0; zone_index < wq.NWQZ; zone_index++) {
-                        // Every zone gets the same group-wide value, so the per-zone arrays start
-                        // out uniform. With NWQZ = 3 and PMc = 2.5, for example,
-                        // max_growth_zone[0..2] all become 2.5f.
-                        alg.max_growth_zone[zone_index] = (float)wq.PMc;
-                        alg.max_predation_zone[zone_index] = (float)wq.PRRc;
-                        alg.max_metabolism_zone[zone_index] = (float)wq.BMRc;
-                        alg.optimal_depth_zone[zone_index] = (float)wq.DOPTc;
-
-                        // The plant density of 6.5f and the initial biomass of 0 are fixed
-                        // constants, not wq fields. The minimum biomass uses the single wq.Bmin
-                        // for every group and zone.
-                        alg.plant_density_zone[zone_index] = 6.5f;
-                        alg.initial_biomass_zone[zone_index] = 0;
-                        alg.minimum_biomass_zone[zone_index] = (float)wq.Bmin;
-
-                        alg.settling_zone[zone_index] = (float)wq.WSc;
-                        alg.KDCalgm_zone[zone_index] = (float)wq.KDCalg;
-                        alg.KHRa_zone[zone_index] = wq.KHRc;
-                        // velocity_limitation_zone is a two-dimensional array. Its first index
-                        // runs over seven rows (0 to 6) and its second over zones, so its first
-                        // dimension must be at least 7. The same seven constants are written for
-                        // every zone of all four groups.
-                        alg.velocity_limitation_zone[0, zone_index] = 0.25f;
-                        alg.velocity_limitation_zone[1, zone_index] = 0.15f;
-                        alg.velocity_limitation_zone[2, zone_index] = 1f;
-                        alg.velocity_limitation_zone[3, zone_index] = 12f;
-                        alg.velocity_limitation_zone[4, zone_index] = 0.3f;
-                        alg.velocity_limitation_zone[5, zone_index] = 0.25f;
-                        alg.velocity_limitation_zone[6, zone_index] = 2f;
-                    }
+                // Every zone slot gets the same group-wide value, so the per-zone arrays start out
+                // uniform. With NWQZ = 3 and PMc = 2.5, for example, max_growth_zone[0..2] all
+                // become 2.5f. The slots are written only when every zone array of the class can
+                // hold wq.NWQZ entries; otherwise all zone values keep their old contents. The
+                // minimum biomass uses the single wq.Bmin for every group and zone.
+                FillAlgalZones(alg, wq.NWQZ, (float)wq.PMc, (float)wq.PRRc, (float)wq.BMRc,
+                    (float)wq.DOPTc, (float)wq.Bmin, (float)wq.WSc, (float)wq.KDCalg, (float)wq.KHRc);
 
             }
             ngroup++;
@@ -324,30 +296,10 @@
                 alg.death.fraction_to_sediment_diagenesis.POC[1] = sd.FCBd2;
                 alg.death.fraction_to_sediment_diagenesis.POC[2] = sd.FCBd3;
 
-                // This uses the same guard as group 1. Settling reads WSd and KHRa reads KHRd,
-                // while KDCalgm reads the shared KDCalg.
-                if (alg.max_growth_zone.Length >= wq.NWQZ)
-                    for (int zone_index = 0; zone_index < wq.NWQZ; zone_index++) {
-                        alg.max_growth_zone[zone_index] = (float)wq.PMd;
-                        alg.max_predation_zone[zone_index] = (float)wq.PRRd;
-                        alg.max_metabolism_zone[zone_index] = (float)wq.BMRd;
-                        alg.optimal_depth_zone[zone_index] = (float)wq.DOPTd;
-
-                        alg.plant_density_zone[zone_index] = 6.5f;
-                        alg.initial_biomass_zone[zone_index] = 0;
-                        alg.minimum_biomass_zone[zone_index] = (float)wq.Bmin;
-
-                        alg.settling_zone[zone_index] = (float)wq.WSd;
-                        alg.KDCalgm_zone[zone_index] = (float)wq.KDCalg;
-                        alg.KHRa_zone[zone_index] = wq.KHRd;
-                        alg.velocity_limitation_zone[0, zone_index] = 0.25f;
-                        alg.velocity_limitation_zone[1, zone_index] = 0.15f;
-                        alg.velocity_limitation_zone[2, zone_index] = 1f;
-                        alg.velocity_limitation_zone[3, zone_index] = 12f;
-                        alg.velocity_limitation_zone[4, zone_index] = 0.3f;
-                        alg.velocity_limitation_zone[5, zone_index] = 0.25f;
-                        alg.velocity_limitation_zone[6, zone_index] = 2f;
-                    }
+                // The same zone fill as group 1. Settling reads WSd and KHRa reads KHRd, while
+                // KDCalgm reads the shared KDCalg.
+                FillAlgalZones(alg, wq.NWQZ, (float)wq.PMd, (float)wq.PRRd, (float)wq.BMRd,
+                    (float)wq.DOPTd, (float)wq.Bmin, (float)wq.WSd, (float)wq.KDCalg, (float)wq.KHRd);
             }
             ngroup++;
 
@@ -449,30 +401,10 @@
                 alg.death.fraction_to_sediment_diagenesis.POC[2] = sd.FCBg3;
 
 
-                // This uses the same zone guard and constants as the other groups, with g-suffixed
-                // growth, predation, metabolism and settling values.
-                if (alg.max_growth_zone.Length >= wq.NWQZ)
-                    for (int zone_index = 0; zone_index < wq.NWQZ; zone_index++) {
-                        alg.max_growth_zone[zone_index] = (float)wq.PMg;
-                        alg.max_predation_zone[zone_index] = (float)wq.PRRg;
-                        alg.max_metabolism_zone[zone_index] = (float)wq.BMRg;
-                        alg.optimal_depth_zone[zone_index] = (float)wq.DOPTg;
-
-                        alg.plant_density_zone[zone_index] = 6.5f;
-                        alg.initial_biomass_zone[zone_index] = 0;
-                        alg.minimum_biomass_zone[zone_index] = (float)wq.Bmin;
-
-                        alg.settling_zone[zone_index] = (float)wq.WSg;
-                        alg.KDCalgm_zone[zone_index] = (float)wq.KDCalg;
-                        alg.KHRa_zone[zone_index] = wq.KHRg;
-                        alg.velocity_limitation_zone[0, zone_index] = 0.25f;
-                        alg.velocity_limitation_zone[1, zone_index] = 0.15f;
-                        alg.velocity_limitation_zone[2, zone_index] = 1f;
-                        alg.velocity_limitation_zone[3, zone_index] = 12f;
-                        alg.velocity_limitation_zone[4, zone_index] = 0.3f;
-                        alg.velocity_limitation_zone[5, zone_index] = 0.25f;
-                        alg.velocity_limitation_zone[6, zone_index] = 2f;
-                    }
+                // The same zone fill and constants as the other groups, with g-suffixed growth,
+                // predation, metabolism and settling values.
+                FillAlgalZones(alg, wq.NWQZ, (float)wq.PMg, (float)wq.PRRg, (float)wq.BMRg,
+                    (float)wq.DOPTg, (float)wq.Bmin, (float)wq.WSg, (float)wq.KDCalg, (float)wq.KHRg);
             }
             ngroup++;
 
@@ -579,38 +511,79 @@
                 // from wq.IWQVLIM.
                 alg.growth_velocity_limitation_option = wq.IWQVLIM;
 
-                // The zone loop matches the other groups, except that KDCalgm_zone reads
-                // wq.KDCalgm instead of the shared wq.KDCalg.
-                if (alg.max_growth_zone.Length >= wq.NWQZ)
-                    for (int zone_index = 0; zone_index < wq.NWQZ; zone_index++) {
-                        alg.max_growth_zone[zone_index] = (float)wq.PMm;
-                        alg.max_predation_zone[zone_index] = (float)wq.PRRm;
-                        alg.max_metabolism_zone[zone_index] = (float)wq.BMRm;
-                        alg.optimal_depth_zone[zone_index] = (float)wq.DOPTm;
-
-                        alg.plant_density_zone[zone_index] = 6.5f;
-                        alg.initial_biomass_zone[zone_index] = 0;
-                        alg.minimum_biomass_zone[zone_index] = (float)wq.Bmin;
-
-                        alg.settling_zone[zone_index] = (float)wq.WSm;
-                        // This is the only group whose zone KDCalgm comes from its own wq.KDCalgm
-                        // field.
-                        alg.KDCalgm_zone[zone_index] = (float)wq.KDCalgm;
-                        alg.KHRa_zone[zone_index] = wq.KHRm;
-                        alg.velocity_limitation_zone[0, zone_index] = 0.25f;
-                        alg.velocity_limitation_zone[1, zone_index] = 0.15f;
-                        alg.velocity_limitation_zone[2, zone_index] = 1f;
-                        alg.velocity_limitation_zone[3, zone_index] = 12f;
-                        alg.velocity_limitation_zone[4, zone_index] = 0.3f;
-                        alg.velocity_limitation_zone[5, zone_index] = 0.25f;
-                        alg.velocity_limitation_zone[6, zone_index] = 2f;
-                    }
+                // The zone fill matches the other groups, except that this is the only group whose
+                // KDCalgm_zone comes from its own wq.KDCalgm field instead of the shared
+                // wq.KDCalg.
+                FillAlgalZones(alg, wq.NWQZ, (float)wq.PMm, (float)wq.PRRm, (float)wq.BMRm,
+                    (float)wq.DOPTm, (float)wq.Bmin, (float)wq.WSm, (float)wq.KDCalgm, (float)wq.KHRm);
             }
             ngroup++;
             // Every ngroup++ runs outside its if-block, so NALGAE is capped at the class count.
             // A model with two classes reports two groups.
             phyto.NALGAE = Math.Min(ngroup, phyto.Classes.Count);
         }
+
+        /// <summary>
+        /// Velocity-limitation settings written to rows 0 to 6 of velocity_limitation_zone for
+        /// every zone of every group.
+        /// </summary>
+        private static readonly float[] DefaultVelocityLimitation = {
+            0.25f, 0.15f, 1f, 12f, 0.3f, 0.25f, 2f
+        };
+
+        /// <summary>
+        /// Copies one group's values into the first nzones slots of every zone array of alg.
+        /// Nothing is written unless all of those arrays can hold nzones entries and
+        /// velocity_limitation_zone has a row for each default setting, so a class is never
+        /// left with only some of its zone slots filled.
+        /// </summary>
+        private static void FillAlgalZones(PhytoplanktonClass alg, int nzones,
+            float maxGrowth, float maxPredation, float maxMetabolism, float optimalDepth,
+            float minimumBiomass, float settling, float kdcalgm, float khra) {
+            if (nzones <= 0 || !HasZoneCapacity(alg, nzones))
+                return;
+
+            for (int zone_index = 0; zone_index < nzones; zone_index++) {
+                alg.max_growth_zone[zone_index] = maxGrowth;
+                alg.max_predation_zone[zone_index] = maxPredation;
+                alg.max_metabolism_zone[zone_index] = maxMetabolism;
+                alg.optimal_depth_zone[zone_index] = optimalDepth;
+
+                // The plant density of 6.5f and the initial biomass of 0 are fixed constants,
+                // not wq fields.
+                alg.plant_density_zone[zone_index] = 6.5f;
+                alg.initial_biomass_zone[zone_index] = 0;
+                alg.minimum_biomass_zone[zone_index] = minimumBiomass;
+
+                alg.settling_zone[zone_index] = settling;
+                alg.KDCalgm_zone[zone_index] = kdcalgm;
+                alg.KHRa_zone[zone_index] = khra;
+
+                // velocity_limitation_zone is two-dimensional: its first index runs over the
+                // settings and its second over zones.
+                for (int row = 0; row < DefaultVelocityLimitation.Length; row++)
+                    alg.velocity_limitation_zone[row, zone_index] = DefaultVelocityLimitation[row];
+            }
+        }
+
+        /// <summary>
+        /// True when every zone array of alg has at least nzones entries and
+        /// velocity_limitation_zone has a row for each default velocity-limitation setting.
+        /// </summary>
+        private static bool HasZoneCapacity(PhytoplanktonClass alg, int nzones) {
+            return alg.max_growth_zone.Length >= nzones
+                && alg.max_predation_zone.Length >= nzones
+                && alg.max_metabolism_zone.Length >= nzones
+                && alg.optimal_depth_zone.Length >= nzones
+                && alg.plant_density_zone.Length >= nzones
+                && alg.initial_biomass_zone.Length >= nzones
+                && alg.minimum_biomass_zone.Length >= nzones
+                && alg.settling_zone.Length >= nzones
+                && alg.KDCalgm_zone.Length >= nzones
+                && alg.KHRa_zone.Length >= nzones
+                && alg.velocity_limitation_zone.GetLength(0) >= DefaultVelocityLimitation.Length
+                && alg.velocity_limitation_zone.GetLength(1) >= nzones;
+        }
         #endregion
     }
 }
